Building the key attributes payload from a GetAttributes response works out the text codes of the same two KMIP attribute names every time, although those codes never vary between responses. This happens on every key attribute lookup, so the cost grows with the number of keys queried. Constructing the payload should not repeat that work per response. Key type, key size and the unsupported-algorithm failure must stay as they are.

The constructor looks up two attribute structures by name, one for CryptographicAlgorithm and one for CryptographicLength. Before each SelectStructureByTagStringValue call it turns the enum member into its string through EnumEncoding.GetCode. Both arguments are fixed enum members, so nothing in the response influences the result, yet the conversion runs again for each payload. GetKeyAttributesAsync builds a new payload on each call, so a caller that walks through many keys pays for it each time. GetCode probably reads metadata from the enum member by reflection, which would make it dear next to a scan of a short attribute list; that is an inference from its name and use, and it is worth confirming.

I want the two strings held in private static readonly fields of this class, with the constructor passing those fields to the same selection calls. They are immutable strings, so sharing them between concurrent constructions is safe, and the runtime takes care of one-time initialisation. Writing the names as literals would be cheaper still, but it would duplicate text that the enum already owns and the two could drift apart. Remembering results inside GetCode itself would reach every user of that helper, which is a wider change than this path needs.

I also consider folding the two lookups into one pass over batchItemAttributeStructures. That would mean reading AttributeName here and reproducing whatever the selection helper does about matching and about a missing attribute. Keeping both calls leaves those rules where they are, and the attribute list is probably short, so the name conversion is the better target.

Take a response with an RSA key of length 2048. Under the present lines the constructor calls GetCode twice and sets KeySize to 2048; a thousand such responses mean two thousand conversions. With the fields, the same thousand responses share two conversions in total, and each payload still has KeySize 2048. For an algorithm that ends in NotSupportedException, today one conversion happens before the throw and the length name is never resolved. Afterwards both names are resolved with the type's static fields, but the length structure is still not searched for, and the exception and its message are the same.

One difference lies in failure: if GetCode ever threw for one of these members, the error would surface as a TypeInitializationException instead of directly. Both members are fixed in the code, so that would be a programming error that breaks every lookup today as well. I am also relying on the codes being constant for the life of the process, which has to hold for names matched against a protocol response. The comment about the conversion belongs beside the fields, since the constructor no longer does it. A test should build several payloads in a row, with different algorithms and lengths and with the attributes in either order, and check that each gets its own key type and size, plus one unsupported algorithm that still throws NotSupportedException.

@@ -11,6 +11,18 @@
 {
     public class GetKeyAttributesResponsePayload
     {
+        #region "Fields"
+
+        // Attribute names are matched as strings, so each enum member is turned into its code with
+        // EnumEncoding.GetCode. The codes do not depend on the response, so they are resolved once
+        // for the type and not again for every payload.
+        private static readonly string CryptographicAlgorithmAttributeName =
+            Melsano.Spa.Engine.EnumEncoding.GetCode(KmipAttributeNames.CryptographicAlgorithm);
+
+        private static readonly string CryptographicLengthAttributeName =
+            Melsano.Spa.Engine.EnumEncoding.GetCode(KmipAttributeNames.CryptographicLength);
+
+        #endregion
         #region "Properties"
 
         public Api.KeyTypes KeyType { get; set; }
@@ -25,9 +37,7 @@
             var getKeyResponseBatchItem = KmipUtil.SelectItemByOperation(responseItems, KmipOperations.GetAttributes);
 
             var batchItemAttributeStructures = KmipUtil.SelectItemsByTag<Kmip.MessageObjects.KmipStructureItem<Kmip.MessageObjects.KmipObject>>(getKeyResponseBatchItem.Payload.Value, KmipTags.Attribute);
-            // Attribute names are matched as strings, so the enum member is first turned into its
-            // code with EnumEncoding.GetCode.
-            var cryptographicAlgorithmStructItem = KmipUtil.SelectStructureByTagStringValue(batchItemAttributeStructures, KmipTags.AttributeName, Melsano.Spa.Engine.EnumEncoding.GetCode(KmipAttributeNames.CryptographicAlgorithm));
+            var cryptographicAlgorithmStructItem = KmipUtil.SelectStructureByTagStringValue(batchItemAttributeStructures, KmipTags.AttributeName, CryptographicAlgorithmAttributeName);
             KmipCryptographicAlgorithms cryptographicAlgorithm = KmipUtil.ParseEnumeration<KmipCryptographicAlgorithms>(KmipUtil.SelectItemByTagRequired<Kmip.MessageObjects.KmipEnumerationItem>(cryptographicAlgorithmStructItem.Value, KmipTags.AttributeValue));
 
             switch (cryptographicAlgorithm)
@@ -44,7 +54,7 @@
                     throw new System.NotSupportedException($"Unsupported cryptographic algorithm: {cryptographicAlgorithm}");
             }
 
-            var cryptographicLengthStructItem = KmipUtil.SelectStructureByTagStringValue(batchItemAttributeStructures, KmipTags.AttributeName, Melsano.Spa.Engine.EnumEncoding.GetCode(KmipAttributeNames.CryptographicLength));
+            var cryptographicLengthStructItem = KmipUtil.SelectStructureByTagStringValue(batchItemAttributeStructures, KmipTags.AttributeName, CryptographicLengthAttributeName);
             // The integer value goes through Convert.ToInt32; for example, an RSA key reported
             // with a length of 2048 gives KeySize 2048.
             KeySize = System.Convert.ToInt32(KmipUtil.SelectItemByTagRequired<Kmip.MessageObjects.KmipIntegerItem>(cryptographicLengthStructItem.Value, KmipTags.AttributeValue).Value);
